Asking for the world rect of a game object that shows a sprite gives an empty rect at its position, as if nothing were drawn there. It should cover the sprite's area, so code that frames or points at such objects gets a usable size.

GetWorldRect on a GameObject knows two cases today. If the transform is a RectTransform it passes the question on to that; anything else becomes a rect at the transform's position with Vector2.zero as its size. That is fair for an object that draws nothing, but an object with a SpriteRenderer has a real extent in the world, and it is dropped. A caller that wants to frame or highlight such an object probably has to work the size out itself.

The renderer already knows its world bounds, so I take the rect from those: the minimum corner and the size, with z falling away in the conversion to Vector2. Computing it from the sprite's own size would mean redoing pivot, scale and rotation by hand. The conversion belongs with the other SpriteRenderer helper, where code that already holds a renderer can call it directly, and the GameObject version picks it when there is no RectTransform. The RectTransform keeps precedence, so UI objects follow the same path as now.

Take an unrotated sprite two units wide and one high, pivot in the middle, on an object at (5, 3). Today the result is x 5, y 3, width 0, height 0; with the change it is x 4, y 2.5, width 2, height 1. Turned by 90 degrees, the same object gives x 4.5, y 2, width 1, height 2, because the bounds are axis aligned. The rect's position therefore stops being the object's position for sprites, which is a difference callers can notice besides the size; any that read it as the pivot still have to be checked.

A renderer with no sprite assigned draws nothing, so I keep the point for it and don't rely on what its bounds report. Only a renderer on the object itself counts: gathering children would turn a container into a much larger area than its callers probably expect. Tests should pin down the centred sprite, an off-centre pivot, the empty renderer, the plain object that stays a point, and an object with a RectTransform.

@@ -76,6 +76,15 @@
         color.a = alpha;
         spriteRenderer.color = color;
     }
+
+    /// <summary>
+    /// The upright world rect around the sprite, with its pivot, scale and rotation applied.
+    /// </summary>
+    public static Rect GetWorldRect(this SpriteRenderer spriteRenderer)
+    {
+        var bounds = spriteRenderer.bounds;
+        return new Rect(bounds.min, bounds.size);
+    }
 }
 
 public static class CameraExtensions
@@ -105,13 +114,18 @@
     }
 
     /// <summary>
-    /// The world rect of the object's RectTransform; an object without one is a point at its
-    /// position.
+    /// The world rect of the object's RectTransform, or else of the sprite it shows; an object
+    /// with neither is a point at its position. Children are not counted.
     /// </summary>
     public static Rect GetWorldRect(this GameObject gameObject)
     {
         var rectTransform = gameObject.transform as RectTransform;
-        return rectTransform != null ? rectTransform.GetWorldRect() : new Rect(gameObject.transform.position, Vector2.zero);
+        if (rectTransform != null)
+            return rectTransform.GetWorldRect();
+        var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null && spriteRenderer.sprite != null)
+            return spriteRenderer.GetWorldRect();
+        return new Rect(gameObject.transform.position, Vector2.zero);
     }
 }
 
